A layout stores where each printed element goes as separate row and column values, and nothing treats the two as one position. Code that wants to move an element, shift a selected group or find out what is placed has to know every pair by name, and even the standard placement keeps its rows and columns in two distant lists. Callers should be able to read and set an element's position as a whole, list the placed elements, and move several together, with nothing changed if any would leave the valid range. Row 0, column 0 counts as unplaced. Existing properties, standard values and stored layouts must stay as they are.

The layout keeps its positions in two byte tables, one for rows and one for columns. For header elements the comment in the file already states the rule: a row and a column sit at the same index, and the address at slot 10 defaults to row 22, column 3. That rule lives only in prose. In code, an element exists as two unrelated byte properties, so anything that works on elements rather than on bytes has to carry its own list of pairs.

The standard placement shows the cost best. One method fills the rows with lines such as rb[13] = 58 and a trailing comment naming _AccountRow, and another fills the columns with cb[13] = 85 and a comment naming _AccountCol. To learn where the account number goes I have to match two bare indexes across two methods, and only the comments say what each index means. A wrong index there compiles happily and silently places something else.

The pairing rule also has an exception. The column of the bank name sits in _Cols slot 58, while its row is in slot 57. Generic code that assumes one shared index would read the wrong byte for exactly this element, so the exception belongs inside the class, in one place, and not with every caller.

I want a public name for each printed element, and the natural value for it is the row slot it already occupies. That gives 39 names, from Address at 10 to VatNumber at 59. The numbers are then the stored slots themselves, so there is no second mapping to keep in step, and the comment on the type has to say that the values must not change. The bank name column gets a named constant, used both by its existing property and by the one helper that turns an element into a column slot.

An alternative is a table of delegates or a reflection lookup over the property names. Reflection would trip over spelling, since the row property is _CompanySWITFRow while the column is _CompanySWIFTCol, and delegates would add two lambdas per element for what is only an array index. Another alternative is to renumber the bank name so that the rule has no exception, but that would reinterpret layouts that are already saved, which is out of the question.

Not every slot is an element. Slot 48 holds the logo height and width, and the low slots hold the grid rows, the text length, the margin, the row height and the line columns. If someone casts 48 to the element type and sets a position, they would resize the logo. So reading and setting check that the value is a defined name and throw ArgumentOutOfRangeException otherwise, before either table is touched.

Listing what is placed needs a definition of unplaced. The standard values suggest one: delivery, our reference, payment, remark, watermark and the FIK line all get row 0 and column 0. Free text 1, however, stands at row 0, column 4, so a zero row alone cannot mean absent. I therefore treat only both zeros together as unplaced. The printing code probably reads it in a similar way, but that still has to be checked before anyone uses the list to decide what appears on paper.

Moving a group is where byte storage bites. The standard SWIFT position is row 126, column 3. A caller who adds 130 rows through the properties and casts back to a byte gets 256 reduced to 0 in an unchecked context, and the line lands at the top of the page. With the new move the sum is computed as an int, found to exceed 255, and the whole request is refused with false. If the address is in the same group it stays at row 22, column 3, because all targets are checked before the first write.

An ordinary example: address and account moved by 3 rows and 0 columns. The address goes from 22, 3 to 25, 3, and the account from 58, 85 to 61, 85, and the call returns true. Today the same outcome takes two property reads and two writes with casts, and four of each once columns move as well.

There are two quieter edge cases. Free text 1 at 0, 4 moved by minus 4 columns would arrive at 0, 0, which is within the byte range but would turn a placed element into an unplaced one, so that is refused too. And an element that is unplaced is skipped, because shifting a group should not make something appear that was off; its presence does not make the move fail. A name given twice in the group counts once, so it is not moved double.

With whole positions available, the standard placement can say what it means: one statement per element with its row and column side by side, and the grid values, line columns and logo size written through their own properties. The values must be carried over exactly. The one irregularity is the message, for which only the column 3 is set today and no row. I keep that by assigning only the column property, since setting a full position would overwrite a row that a used layout may have. Likewise, anything the two old methods do not name keeps what it holds.

These are methods rather than new properties on purpose. There is a client class that derives from this one and implements INotifyPropertyChanged, and it probably raises its notifications in its own property setters. Positions set through the base methods write to the tables directly, so a bound screen would likely need a refresh after a group move. I say nothing about that in the signature, but whoever wires it to a screen has to check it. Adding methods leaves the existing property surface alone.

The tables come in from outside as well: SetColsRows simply keeps the arrays it is given. With a table too short for a slot, the new methods throw the same index error that direct indexing does, and I leave that alone rather than resize somebody else's array. The streamed form is unaffected, since the same slots of the same tables hold the same bytes.

Tests should first pin the standard placement byte for byte on a fresh layout, and again on one whose message row and delivery date were set beforehand, to show that those survive. Then, for each element, setting a distinct position should be visible through its two existing properties, with the bank name as the case that matters most. The move needs the successful shift, the refusal at 256 with nothing changed, the refusal at 0, 0, a skipped unplaced element, a repeated name, and the exception for a value such as 48.

@@ -2,23 +2,79 @@
  * Holds one company's document print layout: a name, a font, five free texts, a watermark image, a
  * flags byte and two byte arrays whose slots store the row and column position of each printed
  * element. Most named properties just read or write one slot of _Rows or _Cols, so the slot index,
- * not the property, is what gets persisted. SetDefault fills in a standard placement. saveFields
+ * not the property, is what gets persisted. CompanyLayoutElement names the printed elements that
+ * have both a row and a column, so that a position can be read, set or moved as a whole.
+ * SetDefault fills in a standard placement. saveFields
  * and loadFields stream the fields in one fixed order, and the client API version picks stream
  * version 3 or 4, which differ only in whether the font is included. Equality and hashing go by
  * the row number.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using System.IO.Compression;
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// Printed elements that have both a row and a column. Each value is the slot of the element's
+    /// row in the stored row table, so existing values must never be changed.
+    /// </summary>
+    public enum CompanyLayoutElement : byte
+    {
+        Address = 10,
+        Delivery = 11,
+        Logo = 12,
+        Account = 13,
+        DocName = 14,
+        DocNum = 15,
+        OrderNumber = 16,
+        Date = 17,
+        YourRef = 18,
+        OurRef = 19,
+        Payment = 20,
+        PaymentDate = 21,
+        DeliveryDate = 22,
+        FreeText1 = 25,
+        FreeText2 = 26,
+        FreeText3 = 27,
+        FreeText4 = 28,
+        FreeText5 = 29,
+        Remark = 30,
+        Watermark = 31,
+        CompanyBank = 32,
+        CompanySWIFT = 33,
+        CompanyIBAN = 34,
+        CompanyFIK = 35,
+        CompanyRegNo = 36,
+        DebtorRegNo = 37,
+        PaymentFIKCode = 38,
+        CompanyAddress = 39,
+        Shipment = 44,
+        Project = 45,
+        EAN = 46,
+        Requisition = 47,
+        Contact = 49,
+        DeliveryTerm = 50,
+        Message = 51,
+        Phone = 53,
+        Www = 54,
+        CompanyBankName = 57,
+        VatNumber = 59
+    }
+
     public class CompanyDocumentLayout : TorlatecBaseEntity, TorlatecStreamableEntity, IdKeyName
     {
         /// <summary>
         /// Stream class identifier returned by ClassId.
         /// </summary>
         public const int CLASSID = 10;
+
+        /// <summary>
+        /// Slot of the bank name's column in _Cols; it is the only printed element whose column
+        /// does not share the index of its row.
+        /// </summary>
+        private const int CompanyBankNameColSlot = 58;
 
         /// <summary>
         /// Position tables of 70 bytes each as allocated by the constructor; an element's row sits
@@ -58,32 +114,64 @@
         public DebtorEmailType MessageType;
         #region Defaults
         /// <summary>
-        /// Writes the standard row positions into the listed slots only; slots not named here keep
-        /// what they held, which is zero for a freshly constructed layout. Slot 48 holds the logo
-        /// height rather than a row.
-        /// </summary>
-        private static void SetDefaultRow(byte[] rb)
-        {
-            rb[0] = 72; /*_GridStartRow*/ rb[1] = 120; /*_GridEndRow*/ rb[2] = 30; /*_DocTextLength*/ rb[3] = 4; /*_LeftMargin*/ rb[4] = 5; /*_RowHeight*/
-            rb[10] = 22; /*_AddressRow*/ rb[11] = 0; /*_DeliveryRow*/ rb[12] = 2; /*_LogoRow*/ rb[13] = 58; /*_AccountRow*/ rb[14] = 46; /*_DocNameRow*/
-            rb[15] = 50; /*_DocNumRow*/ rb[16] = 54; /*_OrderNumberRow*/ rb[17] = 62; /*_DateRow*/ rb[18] = 70; /*_YourRefRow*/ rb[19] = 0; /*_OurRefRow*/
-            rb[20] = 0; /*_PaymentRow*/ rb[21] = 66; /*_PaymentDateRow*/ rb[25] = 0; /*_FreeText1Row*/ rb[26] = 4; /*_FreeText2Row*/ rb[27] = 8; /*_FreeText3Row*/
-            rb[28] = 12; /*_FreeText4Row*/ rb[29] = 16; /*_FreeText5Row*/ rb[30] = 0; /*_RemarkRow*/ rb[31] = 0; /*_WatermarkRow*/ rb[32] = 121; /*_CompanyBankRow*/
-            rb[33] = 126; /*_CompanySWITFRow*/ rb[34] = 38; /*_CompanyIBANRow*/ rb[35] = 0; /*_CompanyFIKRow*/ rb[36] = 18; /*_CompanyRegNoRow*/ rb[48] = 10; /*_LogoHeight*/
-        }
-
-        /// <summary>
-        /// Column counterpart of SetDefaultRow; slots 0 to 5 place the line columns, and slot 48
-        /// holds the logo width, paired with the logo height at the same index of _Rows.
-        /// </summary>
-        private static void SetDefaultCol(byte[] cb)
-        {
-            cb[0] = 1; /*_ItemCol*/ cb[1] = 10; /*_TextCol*/ cb[2] = 65; /*_QtyCol*/ cb[3] = 80; /*_PriceCol*/ cb[4] = 100; /*_DiscountPctCol*/ cb[5] = 110; /*_TotalCol*/
-            cb[10] = 3; /*_AddressCol*/ cb[11] = 0; /*_DeliveryCol*/ cb[12] = 90; /*_LogoCol*/ cb[13] = 85; /*_AccountCol*/ cb[14] = 85; /*_DocNameCol*/ cb[15] = 85; /*_DocNumCol*/
-            cb[16] = 85; /*_OrderNumberCol*/ cb[17] = 85; /*_DateCol*/ cb[18] = 85; /*_YourRefCol*/ cb[19] = 0; /*_OurRefCol*/ cb[20] = 0; /*_PaymentCol*/ cb[21] = 85; /*_PaymentDateCol*/
-            cb[25] = 4; /*_FreeText1Col*/ cb[26] = 4; /*_FreeText2Col*/ cb[27] = 4; /*_FreeText3Col*/ cb[28] = 4; /*_FreeText4Col*/ cb[29] = 4; /*_FreeText5Col*/
-            cb[30] = 0; /*_RemarkCol*/ cb[31] = 0; /*_WatermarkCol*/ cb[32] = 3; /*_CompanyBankCol*/ cb[33] = 3; /*_CompanySWIFTCol*/ cb[34] = 80; /*_CompanyIBANCol*/
-            cb[35] = 0; /*_CompanyFIKCol*/ cb[36] = 80; /*_CompanyRegNoCol*/ cb[48] = 20; /*_LogoWidth*/ cb[51] = 3; /*_MessageCol*/
+        /// Writes the standard grid rows, text length, margin, row height, line columns and logo
+        /// size; values not named here keep what they held, which is zero for a freshly
+        /// constructed layout.
+        /// </summary>
+        private void SetDefaultGrid()
+        {
+            _GridStartRow = 72;
+            _GridEndRow = 120;
+            _DocTextLength = 30;
+            _LeftMargin = 4;
+            _RowHeight = 5;
+
+            _ItemCol = 1;
+            _TextCol = 10;
+            _QtyCol = 65;
+            _PriceCol = 80;
+            _DiscountPctCol = 100;
+            _TotalCol = 110;
+
+            _LogoHeight = 10;
+            _LogoWidth = 20;
+        }
+
+        /// <summary>
+        /// Writes the standard position of each listed element as row, column; elements not named
+        /// here keep the position they had.
+        /// </summary>
+        private void SetDefaultPositions()
+        {
+            SetPosition(CompanyLayoutElement.Address, 22, 3);
+            SetPosition(CompanyLayoutElement.Delivery, 0, 0);
+            SetPosition(CompanyLayoutElement.Logo, 2, 90);
+            SetPosition(CompanyLayoutElement.Account, 58, 85);
+            SetPosition(CompanyLayoutElement.DocName, 46, 85);
+            SetPosition(CompanyLayoutElement.DocNum, 50, 85);
+            SetPosition(CompanyLayoutElement.OrderNumber, 54, 85);
+            SetPosition(CompanyLayoutElement.Date, 62, 85);
+            SetPosition(CompanyLayoutElement.YourRef, 70, 85);
+            SetPosition(CompanyLayoutElement.OurRef, 0, 0);
+            SetPosition(CompanyLayoutElement.Payment, 0, 0);
+            SetPosition(CompanyLayoutElement.PaymentDate, 66, 85);
+
+            SetPosition(CompanyLayoutElement.FreeText1, 0, 4);
+            SetPosition(CompanyLayoutElement.FreeText2, 4, 4);
+            SetPosition(CompanyLayoutElement.FreeText3, 8, 4);
+            SetPosition(CompanyLayoutElement.FreeText4, 12, 4);
+            SetPosition(CompanyLayoutElement.FreeText5, 16, 4);
+            SetPosition(CompanyLayoutElement.Remark, 0, 0);
+            SetPosition(CompanyLayoutElement.Watermark, 0, 0);
+
+            SetPosition(CompanyLayoutElement.CompanyBank, 121, 3);
+            SetPosition(CompanyLayoutElement.CompanySWIFT, 126, 3);
+            SetPosition(CompanyLayoutElement.CompanyIBAN, 38, 80);
+            SetPosition(CompanyLayoutElement.CompanyFIK, 0, 0);
+            SetPosition(CompanyLayoutElement.CompanyRegNo, 18, 80);
+
+            // Only the column of the message has a standard value; its row is left as it is.
+            _MessageCol = 3;
         }
         #endregion
 
@@ -173,8 +261,8 @@
         public void SetDefault()
         {
             _Flags = 1; // _Default
-            SetDefaultCol(_Cols);
-            SetDefaultRow(_Rows);
+            SetDefaultGrid();
+            SetDefaultPositions();
         }
 
         /// <summary>
@@ -297,7 +385,8 @@
 
         /// <summary>
         /// Header elements from here on pair a row in _Rows with a column in _Cols at the same
-        /// index; for example, the address at slot 10 defaults to row 22, column 3.
+        /// index; for example, the address at slot 10 defaults to row 22, column 3. GetPosition and
+        /// SetPosition reach the same slots by CompanyLayoutElement.
         /// </summary>
         public byte _GridStartRow
         {
@@ -795,8 +884,8 @@
         }
         public byte _CompanyBankNameCol
         {
-            get { return _Cols[58]; }
-            set { _Cols[58] = value; }
+            get { return _Cols[CompanyBankNameColSlot]; }
+            set { _Cols[CompanyBankNameColSlot] = value; }
         }
         public byte _TopMargin
         {
@@ -861,6 +950,100 @@
         {
             _Cols = Cols;
             _Rows = Rows;
+        }
+
+        /// <summary>
+        /// Rejects values that are not a named element, since their slots hold sizes, margins or
+        /// line columns instead of positions.
+        /// </summary>
+        private static void CheckElement(CompanyLayoutElement element)
+        {
+            if (!Enum.IsDefined(typeof(CompanyLayoutElement), element))
+                throw new ArgumentOutOfRangeException(nameof(element));
+        }
+
+        private static int ColSlot(CompanyLayoutElement element)
+        {
+            return element == CompanyLayoutElement.CompanyBankName ? CompanyBankNameColSlot : (int)element;
+        }
+
+        /// <summary>
+        /// Reads the row and column of one printed element.
+        /// </summary>
+        public void GetPosition(CompanyLayoutElement element, out byte row, out byte col)
+        {
+            CheckElement(element);
+            row = _Rows[(int)element];
+            col = _Cols[ColSlot(element)];
+        }
+
+        /// <summary>
+        /// Sets the row and column of one printed element; row 0, column 0 makes it unplaced.
+        /// </summary>
+        public void SetPosition(CompanyLayoutElement element, byte row, byte col)
+        {
+            CheckElement(element);
+            _Rows[(int)element] = row;
+            _Cols[ColSlot(element)] = col;
+        }
+
+        /// <summary>
+        /// An element is unplaced only when both its row and its column are zero; free text 1, for
+        /// example, defaults to row 0, column 4 and is placed.
+        /// </summary>
+        public bool IsPlaced(CompanyLayoutElement element)
+        {
+            byte row, col;
+            GetPosition(element, out row, out col);
+            return row != 0 || col != 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the placed elements in slot order.
+        /// </summary>
+        public List<CompanyLayoutElement> GetPlacedElements()
+        {
+            var placed = new List<CompanyLayoutElement>();
+            foreach (CompanyLayoutElement element in Enum.GetValues(typeof(CompanyLayoutElement)))
+            {
+                if (IsPlaced(element))
+                    placed.Add(element);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Moves the given elements by the same number of rows and columns. Unplaced elements are
+        /// skipped and repeated ones move once. Returns false and changes nothing if any element
+        /// would leave the range 0 to 255 or end at row 0, column 0, which means unplaced.
+        /// </summary>
+        public bool MoveElements(IEnumerable<CompanyLayoutElement> elements, int rows, int cols)
+        {
+            var moving = new List<CompanyLayoutElement>();
+            foreach (var element in new HashSet<CompanyLayoutElement>(elements))
+            {
+                if (!IsPlaced(element))
+                    continue;
+
+                byte row, col;
+                GetPosition(element, out row, out col);
+                int newRow = row + rows;
+                int newCol = col + cols;
+                if (newRow < 0 || newRow > byte.MaxValue || newCol < 0 || newCol > byte.MaxValue)
+                    return false;
+                if (newRow == 0 && newCol == 0)
+                    return false;
+                moving.Add(element);
+            }
+
+            // Every target is valid at this point, so the casts below lose nothing.
+            foreach (var element in moving)
+            {
+                byte row, col;
+                GetPosition(element, out row, out col);
+                SetPosition(element, (byte)(row + rows), (byte)(col + cols));
+            }
+            return true;
         }
 
         /// <summary>
